A personnel accountability (PA) event disappears from the aggregated list when more than one close message arrives for it. A close message that carries no end time gives the PA an end date in year 1.

A closed PA should stay listed once, however many closes it receives. Its end should come from the latest close that states an end time, otherwise from the latest close's own end, and never be later than now. If the end cannot be worked out, the PA should still be listed with the end it arrived with. The verbose close message should report the close's end time actually read. Results for PAs without a close must not change.

The user-level messages are grouped by RemoteId, and each group is meant to become a single entry. The messages of a group are ordered by Start, the first becomes the primary event, its Reminders are filled from the whole group, its End comes from CalculateEndDate, and only then is it added to resultEvents. That order matters, because everything happens inside a try block. If working out the end throws, the add is never reached and the PA is missing from the result altogether.

There is a realistic way to make it throw. The close message is looked up with SingleOrDefault on a Type equal to "close". SingleOrDefault copes with no match and with one match, but raises InvalidOperationException as soon as there are two. Closes arrive over HTTP, and a repeated delivery or two people closing the same PA is probably enough to produce a second one. The code treats that as a failure, when it really only means that the PA is closed.

The second weakness is in what happens with the single close once it is found. Its EventEndTime is compared with the current time and returned if it is not in the future. The branch for PAs without a close knows that a year of 1 means the value is not set, and falls back to the End of the message. The close branch has no such check. An unset EventEndTime is not greater than now, so it is returned as it stands and the PA ends in year 1, long before it starts.

Two closes for one PA show the first problem. Say one has a When of 10:00 and an EventEndTime of 09:58, and the other a When of 10:05 and an EventEndTime of 10:03, with the clock at 11:00. Today the lookup throws and the PA is not listed. With the new selection the 10:05 message is chosen, its 10:03 is in the past, and the PA is listed once, ending at 10:03.

A single close with no EventEndTime and an End of 12:30 shows the second. At 12:45 the present code returns the year 1 value. The new code reads 12:30 from the message and returns it. At 12:15 the same close lies in the future, so the existing rule applies and the current time is used instead. I keep that rule, but it has to test the value that was actually read, not the raw EventEndTime, otherwise a fallback End in the future slips through.

Choosing among several closes needs a deliberate rule. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but the list is ordered by Start, so the choice would depend on when each message begins and not on when it was sent. The branch without a close already trusts the message with the latest When, and I follow the same idea here. There is one refinement: a close that states an end time is preferred over a later one that does not, since a bare repeat should not discard better information. Only when no close states one does the latest close count, through its own End.

The year 1 check is then needed in three decisions: picking the close, reading its end, and reading the end of the last message when there is no close. I want that knowledge in one small helper, with a second helper that returns EventEndTime when set and End otherwise. Repeating the comparison inside the close branch would be shorter, but the two branches have already drifted apart once because each handles the unset value by itself.

For PAs without a close the outcome has to stay exactly as it is. The present code sorts by When, indexes the last element several times, and moves the end to the current time if either the proposed end or the last message's End has passed. Taking Last of the same ordering gives the same element, and joining the two conditions with an or gives the same answer, since both arms assign the current time. With an EventEndTime of 15:00, an End of 14:00 and a clock at 14:30, both forms give 14:30. The two verbose messages there keep their wording and values.

Fixing the known cause does not protect against others. A message whose Type is null, for example, still throws when it is lower-cased. I therefore want the primary event added to the result before its end is calculated. It is the same object that later receives the calculated End, so nothing differs on the successful path. On failure the exception still reaches the same catch, but the PA remains in the list with its reminders and the End it came with. An imprecise end is far better than a missing accountability event.

The verbose line for a found close also needs attention. It announces the end time being used but prints the message's End, while the code goes on to use EventEndTime. I make it print the value that was read from the close, so the log agrees with the decision. When that value is in the future the result is still cut back to the current time afterwards, as it is now.

Nothing changes in how the class is called. Events holds one EventsAggregator and passes its raw events to Aggregate, and that signature stays the same. The aggregation writes End onto an object from the incoming messages, which it already does today, so repeated aggregation of the same messages is worth a thought. If a lone close without an end time is the primary event, its End is at most the current time after the first pass, and a second pass reads that same value back.

Tests should pin down the two-close case, checking that there is exactly one entry and that its end comes from the later When. Another should put a close that states an end time before a later one that does not, and expect the stated time. A close without an end time needs one case with End in the past and one with End in the future, the latter compared with the clock within a tolerance. A message with a null Type should leave its PA listed with its own End. Finally, a few PAs without a close should confirm that their ends are what they are today.

@@ -35,6 +35,7 @@
             // In the presentation layer we want to only show the PA once with a list of reminders
             // AA Check in with reminders doesnt show PA reminders
             // PAR doesnt have uniquie identtifier so we have to search as Remote Id
+            // A PA can be closed by more than one event, it is still only shown once
             foreach (IGrouping<string, PersonnelAccountabilityEvent> evnts in paUserEvents.GroupBy(paEvent => paEvent.PersonnelAccountabilityInfo.RemoteId))
             {
                 try
@@ -43,8 +44,9 @@
                     List<PersonnelAccountabilityEvent> personnelAccountabilityEvents = evnts.OrderBy(e => e.Start).ToList();
                     PersonnelAccountabilityEvent primaryEvent = personnelAccountabilityEvents[0];
                     primaryEvent.Reminders = personnelAccountabilityEvents.Select(e => e.PersonnelAccountabilityInfo).ToList();
+                    // add the PA before working out its end, if that fails the PA is still shown with its own end
+                    resultEvents.Add(primaryEvent);
                     primaryEvent.End = CalculateEndDate(personnelAccountabilityEvents);
-                    resultEvents.Add(primaryEvent);
                 }
                 catch (Exception ex)
                 {
@@ -68,33 +70,26 @@
             }
 
             // The event may be closed online so we need to look for a close event coming back over HTTP
-            PersonnelAccountabilityEvent closeEvent = sortedEvents.SingleOrDefault(e => e.PersonnelAccountabilityInfo.Type.ToLowerInvariant() == "close");
+            PersonnelAccountabilityEvent closeEvent = FindCloseEvent(sortedEvents);
             if (closeEvent != null)
             {
-                Logger.Verbose($"Close event found for PA event [{closeEvent.Title}] with id [{closeEvent.PersonnelAccountabilityInfo.RemoteId}], using its end time of [{closeEvent.End}]");
+                DateTime closeEnd = GetReportedEnd(closeEvent);
+                Logger.Verbose($"Close event found for PA event [{closeEvent.Title}] with id [{closeEvent.PersonnelAccountabilityInfo.RemoteId}], using its end time of [{closeEnd}]");
                 // if the close time is in the future use the current time
-                if (closeEvent.PersonnelAccountabilityInfo.EventEndTime > DateTime.UtcNow)
+                if (closeEnd > DateTime.UtcNow)
                 {
                     return DateTime.UtcNow;
                 }
-                return closeEvent.PersonnelAccountabilityInfo.EventEndTime;
+                return closeEnd;
             }
 
             // We didnt find an event or a close event so we have to try to figure it out
-            List<PersonnelAccountabilityEvent> timeSortedEvents = sortedEvents.OrderBy(arg => arg.PersonnelAccountabilityInfo.When).ToList();
-            DateTime proposedEnd = timeSortedEvents[sortedEvents.Count - 1].PersonnelAccountabilityInfo.EventEndTime;
-            if (proposedEnd.Year == 1)
-            { // this means its not set
-                proposedEnd = timeSortedEvents[sortedEvents.Count - 1].End;
-            }
+            PersonnelAccountabilityEvent lastEvent = sortedEvents.OrderBy(arg => arg.PersonnelAccountabilityInfo.When).Last();
+            DateTime proposedEnd = GetReportedEnd(lastEvent);
 
-            Logger.Verbose($"Close event not found for PA event [{sortedEvents[0].Title}] with id [{sortedEvents[0].PersonnelAccountabilityInfo.RemoteId}], using EventEndTime of [{proposedEnd}], using End of [{timeSortedEvents[sortedEvents.Count - 1].End}]");
+            Logger.Verbose($"Close event not found for PA event [{sortedEvents[0].Title}] with id [{sortedEvents[0].PersonnelAccountabilityInfo.RemoteId}], using EventEndTime of [{proposedEnd}], using End of [{lastEvent.End}]");
             // if the close time is in the past or the last event has ended use the current time
-            if (proposedEnd < DateTime.UtcNow)
-            {
-                proposedEnd = DateTime.UtcNow;
-            }
-            else if (timeSortedEvents[sortedEvents.Count - 1].End < DateTime.UtcNow)
+            if (proposedEnd < DateTime.UtcNow || lastEvent.End < DateTime.UtcNow)
             {
                 proposedEnd = DateTime.UtcNow;
             }
@@ -103,5 +98,32 @@
             Logger.Verbose($"Close event not found for PA event [{firstEvent.Title}] with id [{firstEvent.PersonnelAccountabilityInfo.RemoteId}], using max end time of [{proposedEnd}]");
             return proposedEnd;
         }
+
+        private PersonnelAccountabilityEvent FindCloseEvent(List<PersonnelAccountabilityEvent> sortedEvents)
+        {
+            List<PersonnelAccountabilityEvent> closeEvents = sortedEvents
+                .Where(e => e.PersonnelAccountabilityInfo.Type.ToLowerInvariant() == "close")
+                .OrderBy(e => e.PersonnelAccountabilityInfo.When)
+                .ToList();
+
+            // The same PA can be closed more than once. Prefer the latest close that says when the PA ended,
+            // if none of them does then take the latest close
+            return closeEvents.LastOrDefault(e => HasEventEndTime(e)) ?? closeEvents.LastOrDefault();
+        }
+
+        private DateTime GetReportedEnd(PersonnelAccountabilityEvent paEvent)
+        {
+            if (HasEventEndTime(paEvent))
+            {
+                return paEvent.PersonnelAccountabilityInfo.EventEndTime;
+            }
+            return paEvent.End;
+        }
+
+        private bool HasEventEndTime(PersonnelAccountabilityEvent paEvent)
+        {
+            // year 1 means its not set
+            return paEvent.PersonnelAccountabilityInfo.EventEndTime.Year != 1;
+        }
     }
 }
